In the reminders grid, every rule that generates an invoice from a template shows only the generic action description, so several such rules look the same in that column. A rule whose template no longer exists looks just like a working one. The action text should also say which template the rule uses, and clearly flag a missing one. Other actions should read as they do today.

Each grid row is a PripominkaRadek that holds only Zaznam, and AkceText returns PripominkySluzba.PopisTypuAkce(Zaznam.TypAkce). That call receives nothing but the action code, so two rules with the same TypAkce always get the same action text, even when their VzorId values differ. The row has no access to template names, so it cannot tell them apart. It also cannot notice that a VzorId no longer matches any template.

The window already has what is needed in _vzoryVydane and _vzoryPrijate, which hold Id and name pairs and are probably filled earlier in the same loading method, though that order has to be checked. I want to resolve the name where the rows are built and pass the result into the row. Looking it up inside AkceText would mean giving every row both lists, and the search would run on each read of the property. Extending PopisTypuAkce would be worse, because it knows only the code and other screens probably use its text. The action code has to decide which list is searched, since the same number can be an issued template and a received template at once.

Take a rule with TypAkce "VydanaFakturaZeVzoru" and VzorId 4, where the issued template 4 is called "Nájem". Today AkceText is just the description from PopisTypuAkce. With the change it is that description followed by ": Nájem". If no issued template has Id 4, today's text is still the bare description, while the new text is the description followed by " – ⚠ vzor chybí". A rule with TypAkce "Textova" gets no template list, so its text stays exactly the description.

The row needs two facts: whether the action uses a template at all, and the name that was found. A null name alone would be ambiguous, because it would cover both a text reminder and an invoice rule with a lost template. A null VzorId on an invoice rule matches no Id, so it is correctly reported as missing too. I keep the warning out of StavText, because a rule with a missing template can still be due, planned or inactive, and that information should not be hidden. The class comment says that the text properties are computed from Zaznam, which will no longer be the whole truth for AkceText, so it has to be corrected.

The name is fixed when the rows are created, so a renamed template shows up after the next reload, together with everything else in the list. The callers open this window through its parameterless constructor, and nothing changes for them. A test should pin down four rows: an issued rule with an existing template, a received rule with the same VzorId but a different name, an invoice rule whose Id matches nothing, and a text rule with unchanged output. The column width in the grid is worth a look, because the text is now longer.

@@ -101,7 +101,23 @@
                     .ThenBy(p => p.Nazev)
                     .ToList();
 
-                _radky = zaznamy.Select(p => new PripominkaRadek { Zaznam = p }).ToList();
+                // VzorId points to issued or received templates depending on the action, so the
+                // action code picks the list in which the template name is looked up.
+                _radky = zaznamy.Select(p =>
+                {
+                    var vzory = p.TypAkce switch
+                    {
+                        "VydanaFakturaZeVzoru" => _vzoryVydane,
+                        "PrijataFakturaZeVzoru" => _vzoryPrijate,
+                        _ => null
+                    };
+                    return new PripominkaRadek
+                    {
+                        Zaznam = p,
+                        VyzadujeVzor = vzory is not null,
+                        NazevVzoru = vzory?.FirstOrDefault(v => v.Id == p.VzorId)?.Nazev
+                    };
+                }).ToList();
                 TabulkaPripominek.ItemsSource = _radky;
 
                 // Counts everything due on the program's working date, not the system date. The
@@ -448,18 +464,32 @@
 
         /// <summary>
         /// Read-only grid row. Its text properties are computed from Zaznam each time the grid
-        /// reads them, using the service's effective date rather than the stored date.
+        /// reads them, using the service's effective date rather than the stored date. AkceText
+        /// also uses the template name that was looked up when the row was created.
         /// </summary>
         private sealed class PripominkaRadek
         {
             public required Pripominka Zaznam { get; init; }
+            /// <summary>True for actions that generate an invoice from a template.</summary>
+            public bool VyzadujeVzor { get; init; }
+            /// <summary>Null when the action needs no template or the template does not exist.</summary>
+            public string? NazevVzoru { get; init; }
             public string Nazev => Zaznam.Nazev;
             public string DalsiTerminText =>
                 PripominkySluzba.EfektivniDatum(Zaznam).ToString("dd.MM.yyyy");
             public string OpakovaniText =>
                 PripominkySluzba.PopisOpakovani(Zaznam.Opakovani);
-            public string AkceText =>
-                PripominkySluzba.PopisTypuAkce(Zaznam.TypAkce);
+            public string AkceText
+            {
+                get
+                {
+                    var popis = PripominkySluzba.PopisTypuAkce(Zaznam.TypAkce);
+                    if (!VyzadujeVzor) return popis;
+                    return NazevVzoru is null
+                        ? $"{popis} – ⚠ vzor chybí"
+                        : $"{popis}: {NazevVzoru}";
+                }
+            }
             public string StavText
             {
                 get
